The text element carries two pieces of logic twice. The character size rules for scaled and unscaled text are written out in full in both size overloads, and the loop that turns input-image tokens into inline images is repeated for ordinary localized text and for tips. A fix to one copy can easily miss the other, and the same string or modifier would then behave differently depending on the path taken. Each rule should live in one place. Sizes, texts, material numbering and the public methods must stay exactly as they are today.

Two rules in this class exist as pairs of copies. The first is character size: the overload without parameters spells out a scaled branch and an unscaled branch, and its own comment describes it as the same as the overload above except for where the ratio comes from. The second is the replacement of #Q# tokens, where Localize and LocalizeTip each keep a counter, loop while the string still contains a token, and hand the string and the counter to AddInputImageCode.

Nothing is wrong in the results today. The trouble is upkeep. The unscaled branch depends on currentModifier holding whatever was applied last, so two copies that drift apart would not merely differ. One would divide out a modifier that the other had applied under another rule, and the size would creep with each language change. The token loop has a similar contract, because the index has to follow the order in which materials are appended.

For the size I let the overload without parameters work out the ratio and call the one that takes it. The opposite direction makes no sense, since a caller that already has a ratio should not go back to the manager for it. A third method holding only the formula would also work, but the overload with the parameter already is that method.

One detail decides how the call is written. Today the unscaled branch never touches S_GUIManager, and only the scaled branch reads its ratio. Passing S_GUIManager.instance().ratio unconditionally would ask for the manager even for unscaled text, and an element in a scene without one would probably fail where it works now. So I read the ratio only when scaleType is not NOT_SCALE and pass 1 otherwise. The unscaled branch ignores that value, and I say so in its comment, so that nobody takes the 1 for a real ratio.

With basicCharacterSize 0.1, a manager ratio of 2 and font modifiers 1.2 and 1, a scaled element gets 0.1 times 2 times 1.2 times 1, which is 0.24, from the present lines. Under the new lines the ratio 2 is read first and handed over, and the same product gives 0.24. For an unscaled element with characterSize 0.3 and a currentModifier of 1.5, moving to a modifier of 1 gives 0.2 in both cases, and currentModifier becomes 1 once. I keep the factors as they are rather than pulling the modifier product out in front of both branches, because regrouping float multiplication can shift the last bit.

For the tokens I move the loop into a private method that takes a string and returns it with all tokens replaced. The counter starts at 0 inside that method and is raised before each call, so the first token still gets index 1. A text with two different tokens makes two passes with indexes 1 and 2, from Localize and LocalizeTip alike. A text with no token never enters the loop and comes back unchanged, as it does now.

The two callers are not identical around the loop, and I keep that difference. Localize cuts the renderer back to its first material before the loop when the text contains a token, while LocalizeTip goes straight from fetching the tip to the loop. Pulling the cut into the shared method would look tidier, but it would change which materials a tip element ends up with after a second load. That may deserve its own look, but it is a change of behaviour and has no place in a clean-up. The comment on the shared method therefore says that dropping earlier materials is up to the caller, and that the numbering matches the slots only when the renderer starts with just its font material.

LocalizeTip also writes the raw tip into textMesh.text and reads it back before replacing tokens. I keep that round trip instead of working on a local string. If a malformed token throws halfway, the raw tip is still on screen as it is today, and whatever the text property does with an odd value still happens before the loop sees it.

Callers should notice nothing. The level editor, for one, sets localsKey on its help text and calls SetLocalizedTextAndResize, and neither that method nor any other public signature changes. The size overloads have no access modifier, so they are private to the class, and the new method is private too.

A test should pin the two size examples above through a resize after a language change, including an unscaled element with no manager present. For tokens, it should run a string with none, with one and with two different tokens through both Localize and LocalizeTip on a renderer holding one material, and check the resulting text and the order of the appended materials. Loading a second tip on the same element is worth pinning as well, so that the missing cut in LocalizeTip stays a deliberate choice until someone decides otherwise.

@@ -109,7 +109,8 @@
         }
         else
         {
-            // Unscaled text trades the modifiers applied last for the current ones.
+            // Unscaled text ignores the ratio and trades the modifiers applied last for the
+            // current ones.
             float modifier = S_Locals.instance.GetFontModificator(localsKey) * S_Locals.instance.GetCurrentLanguageFontModificator();
             // With characterSize 0.3 after modifier 1.5, switching to modifier 1 gives 0.3 / 1.5 ×
             // 1 = 0.2.
@@ -124,16 +125,10 @@
     /// </summary>
     void SetCharacterSize()
     {
-        if (scaleType != GUIScaleType.NOT_SCALE)
-        {
-            textMesh.characterSize = basicCharacterSize * S_GUIManager.instance().ratio * S_Locals.instance.GetFontModificator(localsKey) * S_Locals.instance.GetCurrentLanguageFontModificator();
-        }
-        else
-        {
-            float modifier = S_Locals.instance.GetFontModificator(localsKey) * S_Locals.instance.GetCurrentLanguageFontModificator();
-            textMesh.characterSize = textMesh.characterSize / currentModifier * modifier;
-            currentModifier = modifier;
-        }
+        // The manager is asked only for scaled text; unscaled text has no use for the ratio, so
+        // the 1 passed for it has no effect.
+        float ratio = scaleType != GUIScaleType.NOT_SCALE ? S_GUIManager.instance().ratio : 1;
+        SetCharacterSize(ratio);
     }
 
     /// <summary>
@@ -186,22 +181,32 @@
                 // an earlier load are dropped first.
                 if (localString.Contains("#Q#"))
                     renderer.materials = new[] { renderer.materials[0] };
-                int inputImageMaterialIndex = 0;
-                // Each pass handles the first token, numbering materials 1, 2, 3 in the order
-                // AddInputImageMaterial appends them; identical tokens are all replaced in one
-                // pass and share one material.
-                while (localString.Contains("#Q#"))
-                {
-                    inputImageMaterialIndex++;
-                    localString = AddInputImageCode(localString, inputImageMaterialIndex);
-                }            
-                textMesh.text = localString;
+                textMesh.text = ReplaceInputImageTokens(localString);
             }
         }
         // Registration happens on every call, even when nothing was reloaded.
         localsScript.AddTextMeshElementToList(this);
     }
 
+    /// <summary>
+    /// Replaces every #Q#...!Q! token with an inline quad tag and appends the matching materials to
+    /// the renderer. Dropping the materials of an earlier load is up to the caller; the numbering
+    /// matches the slots only if the renderer starts with just its font material.
+    /// </summary>
+    private string ReplaceInputImageTokens(string text)
+    {
+        int inputImageMaterialIndex = 0;
+        // Each pass handles the first token, numbering materials 1, 2, 3 in the order
+        // AddInputImageMaterial appends them; identical tokens are all replaced in one pass and
+        // share one material.
+        while (text.Contains("#Q#"))
+        {
+            inputImageMaterialIndex++;
+            text = AddInputImageCode(text, inputImageMaterialIndex);
+        }
+        return text;
+    }
+
     void OnDestroy()
     {
         S_Locals.instance.RemoveTextMeshElementFromList(this);
@@ -220,14 +225,7 @@
         {
             textMesh.text = localsScript.GetLocalTip(languageKey);
         }
-        string localString = textMesh.text;
-        int inputImageMaterialIndex = 0;
-        while (localString.Contains("#Q#"))
-        {
-            inputImageMaterialIndex++;
-            localString = AddInputImageCode(localString, inputImageMaterialIndex);
-        }
-        textMesh.text = localString;
+        textMesh.text = ReplaceInputImageTokens(textMesh.text);
     }
 
     private string AddInputImageCode(string unprocessedString, int inputImageMaterialIndex)
